A strip that has already hit something can still act for the rest of that frame. If it touches the hero and an aura together, both ShotInPlayer and ShotInAura are raised for one strip. If it is hit right at endPos, it is removed twice and "vzriv 2" plays twice. Two aura contacts also leave one SpikyExplosion out of the pool for good, while the other is returned twice. A strip should end exactly once: the first hit, or reaching endPos, decides the outcome, with one removal sound and each explosion returned to the pool once.

The cause is a gap between asking for removal and being removed. The parameterless Destroy() stops "polzet", plays "vzriv 2" and calls Destroy(gameObject), but Unity does not take the object away at that moment. It waits until the current Update loop is over. Until then the component is alive and still receives messages, and nothing in it remembers that it is finished.

Two kinds of message can arrive in that gap. The first is another trigger callback: one physics step can report several contacts for the same strip, and a slow frame can run more than one physics step before Update. The second is Update itself, which comes after physics in the same frame. It calls Move() and compares the position with endPos as if nothing had happened.

A case with numbers: an unrotated strip stands at x = -29.95 with endPos at x = -30 and touches the hero in the physics step. ShotInPlayer goes out and the removal runs with its sound. Then Update runs with a delta time of 0.02, the strip moves 5 * 0.02 = 0.1 to -30.05, the comparison with -30 holds, and Destroy() runs again, so "vzriv 2" is played a second time. With the new lines Update sees the strip is spent and returns before Move(), so there is one removal and one sound.

The second case is worse because it outlives the strip. Suppose one physics step reports two contacts with "Aura" colliders. The first takes an explosion, say E1, from the pool and stores it in splashBrokenGrrenStrip; the second takes E2 and overwrites the field. Both delayed calls read that field two seconds later, so both return E2 and nobody returns E1. With the change the second contact is ignored, only E1 is ever taken, and it goes back once.

The mixed case matters most for play. AHeroFight listens to ShotInPlayer and FlowerSceneTraining listens to ShotInAura, so a strip that meets both colliders in one step is counted as a hit on the hero and as a catch by the aura. One strip should mean one or the other. I let the first contact that Unity reports win. I do not want to invent a priority for the aura here: that would be a game rule, and it would mean holding contacts back until the step is over.

So I want a single piece of state, a private bool named spent, set as the first thing in Destroy(). Every removal path already goes through that method, so a new path added later gets the mark without anyone remembering it. Update and OnTriggerEnter2D check it on entry and return. An untagged contact never reaches Destroy(), so it does not use the strip up and a later real hit still counts.

Setting enabled to false looks like a cheaper answer, but it only stops Update: Unity still sends trigger messages to disabled behaviours. Switching off the collider is no better as the only measure, because contacts already gathered in the same step may probably still be delivered. DestroyImmediate would close the gap, but Unity advises against it in game code, and especially inside physics callbacks. A plain flag covers both entry points and is easy to read.

Once the flag is there, the field for the explosion would only ever be written once, so the pool fault would already be gone. I still prefer to hold the explosion in a local variable and pass it to LateDestroySplash. The real flaw there is that a call two seconds in the future looks up a shared slot instead of keeping the object it was made for. With the argument the method needs nothing from the component and can be static, which fits the fact that the strip is long gone when it runs. The delay stays at 2f and still goes through DOVirtual.

I keep the order inside a hit as it is: in the aura branch the event goes out first, then the explosion is taken, then Destroy() runs. I could mark the strip spent before raising the event, but then a handler that throws would leave a strip that neither moves nor can be hit again. With the mark set in Destroy(), such a strip carries on as it does today.

For subscribers, the visible difference is limited to frames where one strip would have produced more than one event; an ordinary single hit or an ordinary pass beyond endPos gives the same event and sounds as before. OnTriggerEnter2D stays public and virtual with the same signature, so an override that calls the base version gets the check too. One that does not call it has to be checked separately, as it would bypass the check. The header comment and the summaries should state the rule, since the reason for the flag is not obvious without knowing when Unity really destroys things.

A test should pin down three things. Calling OnTriggerEnter2D with a "Personage" collider and then an "Aura" collider in the same frame should raise ShotInPlayer once and ShotInAura not at all, and the reverse order should give the reverse. Two aura contacts in one frame should raise ShotInAura once. A contact with an untagged collider followed by a tagged one should still raise the event, so that the check does not swallow legitimate hits.

@@ -2,7 +2,10 @@
  * Moves a strip leftward at 5 units per second every frame and destroys it once its world x passes
  * endPos. Touching a "Personage"-tagged collider raises ShotInPlayer. Touching an "Aura" one
  * raises ShotInAura and spawns a SpikyExplosion that is returned to the pool two seconds later.
- * Every removal path stops the "polzet" sound and plays "vzriv 2".
+ * Whichever of these comes first uses the strip up. Unity only removes it at the end of the frame,
+ * and until then it neither moves nor reacts to further contacts, so one strip raises at most one
+ * of the two events.
+ * Every removal path stops the "polzet" sound and plays "vzriv 2", once per strip.
  */
 using DG.Tweening;
 using OBTAVEL;
@@ -17,7 +20,9 @@
     public static event Callback ShotInPlayer;
     public static event Callback ShotInAura;
 
-    private GameObject splashBrokenGrrenStrip;
+    // True once the strip has hit something or passed endPos. Destroy(gameObject) takes effect only
+    // after the current Update loop, so Update and more trigger callbacks can still arrive.
+    private bool spent;
 
     public Transform endPos;
     Transform tr;
@@ -31,6 +36,13 @@
     // Update is called once per frame
     void Update()
     {
+        // A hit in this frame's physics step has already removed the strip. Moving on could carry
+        // it past endPos and remove it a second time.
+        if (spent)
+        {
+            return;
+        }
+
         Move();
         if ((transform.position.x < endPos.position.x))
         {
@@ -39,10 +51,17 @@
     }
 
     /// <summary>
-    /// Both tag checks run on the same contact, so a collider tagged neither way is ignored.
+    /// Both tag checks run on the same contact, so a collider tagged neither way is ignored and
+    /// does not use the strip up.
+    /// One physics step can report several contacts. The first tagged one decides the outcome and
+    /// the rest are dropped.
     /// </summary>
     public virtual void OnTriggerEnter2D(Collider2D collision)
     {
+        if (spent)
+        {
+            return;
+        }
 
         if (collision.gameObject.tag.Equals("Personage"))
         {
@@ -61,19 +80,23 @@
                 ShotInAura();
             }
 
-            splashBrokenGrrenStrip = PoolManager.GetObject("SpikyExplosion", gameObject.transform.position);
+            GameObject splashBrokenGrrenStrip = PoolManager.GetObject("SpikyExplosion", gameObject.transform.position);
 
             // DOVirtual keeps the delayed return alive after this object is destroyed, which
-            // Invoke would not.
-            DOVirtual.DelayedCall(2f, () => { LateDestroySplash(); });
+            // Invoke would not. The call holds its own explosion, so it always returns the one
+            // it was made for.
+            DOVirtual.DelayedCall(2f, () => { LateDestroySplash(splashBrokenGrrenStrip); });
 
             Destroy();
         }
     }
 
-    void LateDestroySplash()
+    /// <summary>
+    /// Static because the strip itself is already gone when the delayed call runs.
+    /// </summary>
+    static void LateDestroySplash(GameObject splash)
     {
-        splashBrokenGrrenStrip.GetComponent<PoolObject>().ReturnToPool();
+        splash.GetComponent<PoolObject>().ReturnToPool();
     }
 
     public void Move()
@@ -86,9 +109,12 @@
     /// <summary>
     /// The parameterless method is this class's own, while Destroy(gameObject) inside it calls
     /// Unity's Object.Destroy.
+    /// Every removal goes through here, so this is the one place that marks the strip as spent.
     /// </summary>
     void Destroy()
     {
+        spent = true;
+
         AudioControllerBase.StopSound("polzet");
         AudioController.PlaySound("vzriv 2");
         Destroy(gameObject);
